Every QuickConnect call reports only through callbacks. A console tool, a test or a worker thread that just wants the signed-in Client has to build its own wait around each call, and the example program and the test suite each carry such a helper. Callers want a direct form of every sign-in, registration, captcha and password-recovery call: it hands back the result, or throws the error that would have gone to the error callback. A refused registration should still surface as the registration error. The callback forms must keep working exactly as they do today.

QuickConnect declares seven abstract operations: SimpleConnect, SimpleRegister, SimpleRecoverPassword, KongregateConnect, SimpleGetCaptcha, FacebookOAuthConnect and SteamConnect. Each takes a success callback and an error callback. For each one the class also offers a short overload that drops the error callback and forwards null in its place. Nothing in the class lets a caller get a value back directly. The only way to learn what a sign-in produced is to supply a delegate and wait until something calls it.

For a game loop that is fine. Much other code is plain sequential, though. The example program and the tests both wrap every call in a Wait helper that takes an ok and a fail delegate, blocks, and then returns the value or throws. Each caller writes that adapter again, so the library is missing a piece that its own users keep supplying.

I want one blocking overload per operation. It takes the same leading parameters as the callback form, without the callbacks, and returns the success value. SimpleConnect, SimpleRegister, KongregateConnect, FacebookOAuthConnect and SteamConnect return Client. SimpleGetCaptcha returns SimpleGetCaptchaOutput. SimpleRecoverPassword returns nothing. Every overload is an ordinary non-abstract method that calls the abstract callback form, so QuickConnectImpl needs no change. An added abstract member would break that subclass.

The shared work goes into one private static helper, Block. A private generic delegate, Call, describes a start function that receives the two callbacks. Block creates a ManualResetEvent and starts the call with two anonymous methods. One stores the value and sets the event, the other stores the error and sets the event. Block then waits on the event. Afterwards it throws the stored error if there is one, and otherwise returns the value. The event lives in a using block. If the start call itself throws, that exception simply propagates, as it does today.

The error type is a second type parameter constrained to Exception. SimpleRegister reports through Callback<PlayerIORegistrationError>, the other operations through Callback<PlayerIOError>, and the blocking forms must throw exactly the object the callback would have received. That way a refused registration still arrives as the registration error with its field details. PlayerIOError is probably an exception type, since the tests assert that it is thrown. PlayerIORegistrationError very likely derives from it, but the Exception constraint does not depend on that. Rethrowing loses the original stack, but the error comes from the server reply, so that trace says little anyway. SimpleRecoverPassword has a success callback without a value, so its blocking form passes an anonymous delegate that reports a dummy true into Block<bool, ...>. I use anonymous-method syntax there so the code does not assume the parameter list of the plain Callback type.

I considered a Task-based API, which would fit modern code better. The file sticks to callbacks, though, and the Unity build may run on a runtime without Task. ManualResetEvent and anonymous methods are available everywhere this code probably runs. I also considered a timeout. Any figure I chose would be invented, and the callback form has no timeout either, so the blocking form waits as long as the request takes.

There is one real hazard. If the thread that calls the blocking overload is also the thread that delivers callbacks, the callback can never run and the call may never return. In Unity that is probably the main thread. I cannot guard against this in this class, so the doc comment on the first blocking overload says so. The class summary gets one sentence announcing the direct forms. The existing comment "This and the following short overloads pass null as the error callback" becomes false once blocking methods sit among those overloads. I reword it so it covers only the overloads that take just a success callback.

Overload resolution stays clean. Each blocking form has fewer arguments than any existing overload with the same name, so no existing call changes meaning. Take SimpleConnect(GameId, username, "secret", null, ok, fail): it still binds to the six-argument abstract method. A four-argument SimpleConnect(GameId, username, "secret", null) binds to the new blocking one. Inside the helpers, each lambda calls the full form with both callbacks, and only one overload has that many parameters.

Here are two examples. Today SimpleGetCaptcha(GameId, 100, 40) needs a success delegate and a hand-made wait before the caller holds the captcha output. After the change, the same three arguments return the SimpleGetCaptchaOutput directly. Today SimpleRecoverPassword(game, "qc-nobody", ok, fail) hands a PlayerIOError to fail. The new SimpleRecoverPassword(game, "qc-nobody") throws that same PlayerIOError, which matches what the tests already assert through their own wrapper. If an implementation ever called the error callback with null, error would stay null and Block would return the default value. That case is odd, but it is no worse than the callback form.

Tests should check four things. A blocking SimpleConnect returns a usable Client. A blocking SimpleRegister with a taken username throws PlayerIORegistrationError rather than a plain PlayerIOError. SimpleRecoverPassword for an unknown user throws. SimpleGetCaptcha returns an output with a key. Callbacks that fire synchronously, before WaitOne is reached, must also work. A manual-reset event stays set, so the wait returns at once.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PlayerIOClient {
 	/// <summary>
 	/// Sign-in without a connection id: simple users (username or email and password), Kongregate,
 	/// Facebook and Steam. Each sign-in gives a Client, like PlayerIO.Connect.
+	/// Every call also has an overload without callbacks that waits for the result and returns it,
+	/// or throws the error the error callback would have received.
 	/// </summary>
 	public abstract class QuickConnect {
 		/// <summary>
@@ -54,7 +58,7 @@
 			Callback<Client> successCallback, Callback<PlayerIOError> errorCallback);
 
 		/// <summary>
-		/// This and the following short overloads pass null as the error callback.
+		/// This and the following short overloads that take only a success callback pass null as the error callback.
 		/// </summary>
 		public void SimpleConnect(string gameId, string usernameOrEmail, string password, string[] playerInsightSegments,
 				Callback<Client> successCallback) {
@@ -72,6 +76,33 @@
 			SimpleRecoverPassword(gameId, usernameOrEmail, successCallback, null);
 		}
 
+		/// <summary>
+		/// Sign in a simple user and wait for the result. This and the other overloads without callbacks
+		/// block the calling thread until the request finishes, and throw the error instead of passing it on.
+		/// Do not call them from the thread that delivers callbacks, or they may never return.
+		/// </summary>
+		public Client SimpleConnect(string gameId, string usernameOrEmail, string password, string[] playerInsightSegments) {
+			return Block<Client, PlayerIOError>((ok, fail) =>
+				SimpleConnect(gameId, usernameOrEmail, password, playerInsightSegments, ok, fail));
+		}
+
+		/// <summary>
+		/// Register a simple user, sign in and wait for the result. A refused registration throws the
+		/// PlayerIORegistrationError saying which field was wrong.
+		/// </summary>
+		public Client SimpleRegister(string gameId, string username, string password, string email, string captchaKey,
+				string captchaValue, Dictionary<string, string> extraData, string partnerId, string[] playerInsightSegments) {
+			return Block<Client, PlayerIORegistrationError>((ok, fail) => SimpleRegister(gameId, username, password, email,
+				captchaKey, captchaValue, extraData, partnerId, playerInsightSegments, ok, fail));
+		}
+
+		/// <summary>
+		/// Send a password recovery email and wait until the request finishes.
+		/// </summary>
+		public void SimpleRecoverPassword(string gameId, string usernameOrEmail) {
+			Block<bool, PlayerIOError>((ok, fail) => SimpleRecoverPassword(gameId, usernameOrEmail, delegate { ok(true); }, fail));
+		}
+
 		public void KongregateConnect(string gameId, string userId, string gameAuthToken, string[] playerInsightSegments,
 				Callback<Client> successCallback) {
 			KongregateConnect(gameId, userId, gameAuthToken, playerInsightSegments, successCallback, null);
@@ -79,6 +110,21 @@
 
 		public void SimpleGetCaptcha(string gameId, int width, int height, Callback<SimpleGetCaptchaOutput> successCallback) {
 			SimpleGetCaptcha(gameId, width, height, successCallback, null);
+		}
+
+		/// <summary>
+		/// Sign in a Kongregate user and wait for the result.
+		/// </summary>
+		public Client KongregateConnect(string gameId, string userId, string gameAuthToken, string[] playerInsightSegments) {
+			return Block<Client, PlayerIOError>((ok, fail) =>
+				KongregateConnect(gameId, userId, gameAuthToken, playerInsightSegments, ok, fail));
+		}
+
+		/// <summary>
+		/// Get a captcha image of the given size for SimpleRegister and wait for it.
+		/// </summary>
+		public SimpleGetCaptchaOutput SimpleGetCaptcha(string gameId, int width, int height) {
+			return Block<SimpleGetCaptchaOutput, PlayerIOError>((ok, fail) => SimpleGetCaptcha(gameId, width, height, ok, fail));
 		}
 
 		public void FacebookOAuthConnect(string gameId, string accessToken, string partnerId, string[] playerInsightSegments,
@@ -90,5 +136,39 @@
 				Callback<Client> successCallback) {
 			SteamConnect(gameId, steamAppId, steamSessionTicket, playerInsightSegments, successCallback, null);
 		}
+
+		/// <summary>
+		/// Sign in a Facebook user and wait for the result.
+		/// </summary>
+		public Client FacebookOAuthConnect(string gameId, string accessToken, string partnerId, string[] playerInsightSegments) {
+			return Block<Client, PlayerIOError>((ok, fail) =>
+				FacebookOAuthConnect(gameId, accessToken, partnerId, playerInsightSegments, ok, fail));
+		}
+
+		/// <summary>
+		/// Sign in a Steam user and wait for the result.
+		/// </summary>
+		public Client SteamConnect(string gameId, string steamAppId, string steamSessionTicket, string[] playerInsightSegments) {
+			return Block<Client, PlayerIOError>((ok, fail) =>
+				SteamConnect(gameId, steamAppId, steamSessionTicket, playerInsightSegments, ok, fail));
+		}
+
+		private delegate void Call<T, TError>(Callback<T> successCallback, Callback<TError> errorCallback);
+
+		/// <summary>
+		/// Start a call and block until one of its callbacks runs; return the result or throw the error.
+		/// </summary>
+		private static T Block<T, TError>(Call<T, TError> call) where TError : Exception {
+			T result = default(T);
+			TError error = null;
+			using (ManualResetEvent done = new ManualResetEvent(false)) {
+				call(delegate(T value) { result = value; done.Set(); }, delegate(TError value) { error = value; done.Set(); });
+				done.WaitOne();
+			}
+			if (error != null) {
+				throw error;
+			}
+			return result;
+		}
 	}
 }
